The world map works out, for one difficulty, which stage icons can be played, but the result stays locked inside the icon manager. Other code has no way to ask whether a given icon is playable or to walk just the playable ones, so it would have to repeat the judgement itself.

Make the stored result readable: for a single icon, and as a sequence in the usual icon order. Callers must also be able to tell "not playable" from "not worked out yet". Results must never carry over from a previous set of icons. Existing calls keep working as they do.

The manager holds m_playable_stage_map, a private dictionary from StageIcon to bool, whose comment says it records playability for one difficulty. WorldMap already asks for it to be built through SetupPlayableStageMap(difficulty). Nothing beside the field offers the answer to anyone outside, unlike activeStage just below it, which has a public getter. So the work is done and its result is probably not used by anybody, while a feature such as highlighting playable stages would need to judge each stage a second time and could drift from the first judgement.

The simplest answer would be to make the dictionary public. I don't want that, because callers could then modify it, and a missing key would throw on an indexer read. The comment at the building step says special icons are left out, so a caller walking all icons would hit a missing key as soon as it reached one. Two narrow readers suit it better: IsPlayableStage for one icon and GetPlayableStages for a walk, the latter shaped like the enumeration that already filters by GetVisible.

Order needs a decision. Enumerating the dictionary would be shorter, but Dictionary makes no promise about its order. I walk m_all_stage_icons and ask IsPlayableStage about each entry, so playable icons come out in registration order. It costs one hash lookup per icon, which is small for a map's worth of icons, and it keeps a single place that decides what playable means.

Take a map holding icon stage12 as true and icon stage13 as false, plus a special icon that has no entry. Today those two values sit in the private field and a caller gets neither. With the readers in place, IsPlayableStage gives true for stage12, false for stage13 and false for the special icon, because TryGetValue fails there. GetPlayableStages yields stage12 alone. If the special icon comes first in the list, it is simply passed over.

Returning false before anything has been worked out would be misleading on its own, so I add isPlayableStageMapReady, which is true exactly when the map exists. When it is false, IsPlayableStage returns false and GetPlayableStages yields nothing, without touching the icon list. I prefer that to throwing, since screen code may well ask while icons are still being created over several frames, and a caller that cares about the difference has the property to check.

Exposing the map also makes its lifetime matter. Registration destroys the children of m_stage_root and replaces m_all_stage_icons and allRoadDatas, but the lines there leave the playability map alone. Its keys would then be destroyed icons, and the ready property would claim an answer that belongs to the previous set: with stage12 registered anew, the new icon is not a key, so it would read as not playable even if it is. Setting the map to null at that same point makes the state honest until SetupPlayableStageMap is called again. No existing caller can notice, since the field is private.

A null icon deserves care as well. The active icon can be missing, and Dictionary.TryGetValue throws on a null key, so IsPlayableStage treats null as not playable. I also avoid any automatic rebuild: the map is for one difficulty, and guessing which one a reader wants would be wrong. The comment at the building step therefore says that the call must be repeated after each registration and after a difficulty change.

A test can pin the unprepared state cheaply: on a newly constructed StageIconManager, the ready property is false, IsPlayableStage(null) is false, and GetPlayableStages is empty rather than throwing. With real icons, it should check that a playable stage, an unplayable one and a special icon give true, false and false, that the walk follows the order of GetAllStages, and that starting a second registration turns the ready property back to false until the map is built again. Those icon cases probably need a scene with the prefabs available.

@@ -52,9 +52,15 @@
 	List<StageIcon> m_all_stage_icons;							// すべてのステージアイコンリスト
 	/// <summary>
 	/// Built only by SetupPlayableStageMap. It maps regular stage icons to their playability for
-	/// one difficulty.
+	/// one difficulty. The keys are the icons themselves, so it is dropped when icons are
+	/// registered again. Read it through IsPlayableStage and GetPlayableStages.
 	/// </summary>
 	Dictionary<StageIcon, bool> m_playable_stage_map;			// プレイ可能ステージマップ
+	/// <summary>
+	/// True once SetupPlayableStageMap has run for the current icons. While it is false, no icon
+	/// is reported as playable.
+	/// </summary>
+	public bool isPlayableStageMapReady { get { return m_playable_stage_map != null; } }
 
 	// アイコン
 	public StageIcon activeStage { get; private set; }         // 現在地アイコン（旗のマークの付いているもの）
@@ -148,6 +154,9 @@
 		NGUITools.DestroyChildren(m_stage_root);
 		m_all_stage_icons = new List<StageIcon>();
 		allRoadDatas = new List<WorldMapEffect.RoadRootData>();
+		// The playability map is keyed by the icons just destroyed, so it goes with them until
+		// SetupPlayableStageMap is called again.
+		m_playable_stage_map = null;
 		// Yielding a nested IEnumerator makes Unity run it to completion before continuing. The
 		// order matters because roads resolve their endpoints through m_all_stage_icons, so a
 		// route whose endpoint icons do not exist yet is dropped.
@@ -490,7 +499,8 @@
 	public void SetupPlayableStageMap(GameClass.Quest.eBattleDifficultyMode difficulty)
 	{
 		// Rebuilt from scratch on each call, and needs the icons to exist already. Special icons
-		// have no stage data and are left out.
+		// have no stage data and are left out, so IsPlayableStage returns false for them. Call
+		// this again after each registration and whenever the difficulty changes.
 		m_playable_stage_map = new Dictionary<StageIcon, bool>();
 		foreach (var icon in m_all_stage_icons)
 		{
@@ -524,6 +534,33 @@
 			// creation.
 			if (stageIcon.GetVisible()) yield return stageIcon;
 		}
+	}
+
+	/// <summary>
+	/// プレイ可能なアイコンを走査
+	/// </summary>
+	public IEnumerable<StageIcon> GetPlayableStages()
+	{
+		// Yields nothing until the map is ready. Walks the icon list rather than the map, because
+		// a Dictionary does not promise any order.
+		if (!isPlayableStageMapReady) yield break;
+
+		foreach (var stageIcon in m_all_stage_icons)
+		{
+			if (IsPlayableStage(stageIcon)) yield return stageIcon;
+		}
+	}
+
+	/// <summary>
+	/// プレイ可能ステージのアイコンかどうか
+	/// </summary>
+	public bool IsPlayableStage(StageIcon icon)
+	{
+		// activeStage and prevStage may be null, and a null key would make the lookup throw.
+		if (!isPlayableStageMapReady || icon == null) return false;
+
+		bool isPlayable;
+		return m_playable_stage_map.TryGetValue(icon, out isPlayable) && isPlayable;
 	}
 
 	/// <summary>
